The CSV export settings keep each optional register address apart from the flag that turns it on, and an address can be filled in while its flag is off. Code that wants to know which registers an export really uses has to repeat the flag checks itself, and a missed check means treating an unused register as live. Let callers ask the settings directly for the trigger, file name, progress and subdirectory registers that are in effect, one at a time or all together. The destination register is out of scope. Saved data must stay as it is.

The settings object is a plain data contract. Each optional register, such as `CustomFileNameAddress`, `ExportProgressAddress` or `SubDirectoryAddress`, is an auto-property marked with `DataMember`, and whether it matters is held in a separate boolean such as `IsUseSubAddressDirectory`. Nothing in the type ties the two together, so reading an address says only that one is stored, not that it is used.

That gap is real because a stored address is not a reliable sign of use. The code that converts settings into this object assigns a fresh `SubDirectoryAddress` of type Word with a `WordCount` of 16, and a fresh `ExportProgressAddress` of type Word. Probably it does so whenever none exists yet, whatever the flags say. A consumer that tests the address for null would then take a placeholder for a configured register.

The rule I want to capture is short: an optional register is in effect when CSV export as a whole is on and its own flag is on. The trigger has no flag of its own, so `IsExportCSV` alone decides it. I am reading `IsExportCSV` as the master switch from its name. It still has to be checked that no consumer runs a progress or file name register with that flag off, but the name leaves little room for another meaning.

I put the answer on this object as read-only properties, one beside each address: `ActiveTriggerRegisterAddress`, `ActiveCustomFileNameAddress`, `ActiveExportProgressAddress` and `ActiveSubDirectoryAddress`. Each returns the stored address when its conditions hold and null otherwise. The obvious alternative is to make the existing getters return null when the flag is off. That would be wrong here: the serializer reads those same getters, so an address the user typed and then switched off would vanish on the next save, and converters that look for a null address before filling it would see null again after assigning it.

The saved form has to stay put, and it does. The members take part in serialization through `DataMember`, so a property without that attribute stays out of the contract. The new properties carry no attribute and no setter, so nothing is written for them and nothing is expected on reading. I say so in their comments, because in a type where nearly every property has the attribute, its absence could look like an oversight and be put right by mistake.

For the combined question I add `GetActiveOptionAddresses`, which collects the four properties in a fixed order, trigger, file name, progress, subdirectory, and drops the nulls. It is a method and not a property because it builds a new list on each call, so a caller may change that list without touching the settings. The address objects inside are the stored ones, not copies, which matches what the plain properties hand out. The list type needs `System.Collections.Generic`, hence the extra using.

The destination register is left out on purpose. `RegisterLocationAddress` is not governed by a boolean; what decides it is most likely the kind of destination in `CSVExportLocationType`. Guessing which value of that type means a register would be a poor basis for a helper that is meant to be trusted. The word Option in the method name and a line in its comment both tell the caller that this register has to be considered separately.

Take settings with `IsExportCSV` true, `IsUseSubAddressDirectory` false and a `SubDirectoryAddress` of type Word with 16 words. Today the only thing to read is `SubDirectoryAddress`, which gives the 16-word address and suggests it is in use. With the new members `ActiveSubDirectoryAddress` gives null and the combined list leaves it out, while `SubDirectoryAddress` still gives the stored object. Turn the flag on and the same address comes back from both. Turn `IsExportCSV` off after that and all four active properties are null and the list is empty, not null.

Two edge cases follow from the same expressions. A flag may be on while its address was never set; the active property then returns null, so null means there is no register to use and not strictly that the option is off. A caller who needs to report a missing address still has the flag to look at. Also, these members are written with `EmitDefaultValue = false`, so a false flag is absent from the data and reads back as false, which makes the register inactive, as it should be for older data that never had the option.

A test should pin each active property with both flags on, with only its own flag off and with only `IsExportCSV` off, and check that the stored address is untouched in every case. For the list it should check the order, the skipping of an address that is null while its flag is on, and the empty result when export is off. The most valuable one is serialization: settings with everything turned on should produce output that contains no element whose name starts with Active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.Models.HMI;
 
@@ -23,6 +24,14 @@
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "TriggerRegisterAddress")]
 		public AddressInfoDto TriggerRegisterAddress { get; set; }
+		
+		/// <summary>
+        /// 有効なトリガーアドレス(CSV出力を使用しない場合はnull、シリアル化対象外)
+        /// </summary>
+		public AddressInfoDto ActiveTriggerRegisterAddress
+		{
+			get { return this.IsExportCSV ? this.TriggerRegisterAddress : null; }
+		}
 		
 		/// <summary>
         /// CSVの格納先のタイプ
@@ -66,6 +75,14 @@
 		[DataMember(EmitDefaultValue = false, Name = "CustomFileNameAddress")]
 		public AddressInfoDto CustomFileNameAddress { get; set; }
 		
+		/// <summary>
+        /// 有効なファイル名格納レジスタ(使用しない場合はnull、シリアル化対象外)
+        /// </summary>
+		public AddressInfoDto ActiveCustomFileNameAddress
+		{
+			get { return this.IsExportCSV && this.IsCustomFileName ? this.CustomFileNameAddress : null; }
+		}
+		
 		
 		/// <summary>
         /// 進捗率を格納するレジスタを指定する
@@ -78,6 +95,14 @@
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "ExportProgressAddress",Order=1)]
 		public AddressInfoDto ExportProgressAddress { get; set; }
+		
+		/// <summary>
+        /// 有効な進捗率格納レジスタ(使用しない場合はnull、シリアル化対象外)
+        /// </summary>
+		public AddressInfoDto ActiveExportProgressAddress
+		{
+			get { return this.IsExportCSV && this.IsUseProgressReg ? this.ExportProgressAddress : null; }
+		}
 		
 		/// <summary>
         /// バージョン
@@ -99,6 +124,14 @@
 		public bool IsUseSubAddressDirectory { get; set; }
 		
 		/// <summary>
+        /// 有効なCSVサブディレクトリ名格納アドレス(使用しない場合はnull、シリアル化対象外)
+        /// </summary>
+		public AddressInfoDto ActiveSubDirectoryAddress
+		{
+			get { return this.IsExportCSV && this.IsUseSubAddressDirectory ? this.SubDirectoryAddress : null; }
+		}
+		
+		/// <summary>
         /// CSVのパスワードを指定する
         /// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "UsePassword",Order=2)]
@@ -110,5 +143,29 @@
 		[DataMember(EmitDefaultValue = false, Name = "Password",Order=2)]
 		public string Password { get; set; }
 		
+		/// <summary>
+        /// フラグで有効になっているレジスタの一覧を取得する
+        /// 格納先レジスタ(RegisterLocationAddress)はフラグで決まらないため含まない
+        /// </summary>
+		public IList<AddressInfoDto> GetActiveOptionAddresses()
+		{
+			var candidates = new[]
+			{
+				this.ActiveTriggerRegisterAddress,
+				this.ActiveCustomFileNameAddress,
+				this.ActiveExportProgressAddress,
+				this.ActiveSubDirectoryAddress
+			};
+			var addresses = new List<AddressInfoDto>();
+			foreach (var address in candidates)
+			{
+				if (address != null)
+				{
+					addresses.Add(address);
+				}
+			}
+			return addresses;
+		}
+		
 	}
 }
